When a user picks another network adapter in the property grid's selection dialog, the choice is applied directly and the same collection object comes back as the property value. A designer host that tracks changes is never told, so it cannot mark the document as modified, record the step or refuse it. If the host offers a component change service, we want it informed before and after the selection, for every selected object. If the host cancels the change, the current adapter must stay selected and no error should reach the user. Hosts without such a service keep today's behaviour.

The editor has an unusual contract. The comment above the cast to NetworkAdapters says it plainly: the same instance is always returned, and the choice takes effect through adapter.Select() instead of a new property value. At its end EditValue hands back the value it was given. Anyone who detects a change by comparing the value before and after therefore sees no difference, even though the selected adapter may be a different one.

That would be harmless if the editor reported the change some other way, but it does not. Once an adapter comes out of the dialog and is not null, the only thing done with it is the call to Select. The provider parameter is documented as the object through which the editor can obtain services, and a change service is exactly what is needed at that moment. So the cause is a missing announcement, not a wrong result, and the selection itself does not need to behave differently.

The framework already has a contract for edits that happen inside an object: IComponentChangeService. OnComponentChanging is raised before the modification and may be vetoed, and OnComponentChanged is raised after it. The interface lives in System.ComponentModel.Design, next to CheckoutException, which carries the veto. I want to wrap the existing Select call between those two notifications, and only when the provider supplies the service.

An obvious alternative is to return a fresh object so that the grid notices a new value. That contradicts the documented contract, and one of the existing tests asserts that EditValue gives back the same adapters instance. Callers may also hold on to that collection. Returning something else merely to signal a change would break a promise in order to gain a side effect, so I leave the return value alone.

The other alternative is to call OnComponentChanging and OnComponentChanged on the ITypeDescriptorContext. They are shorter to use, but a context exists for every caller, including the tests that pass a GridContext together with a null provider, and how such a context implements those members would still have to be checked. Asking the provider makes the new behaviour strictly opt-in: a null provider, or one that returns nothing for IComponentChangeService, leads straight to adapter.Select() as before. I also read the property descriptor only when a service is present.

Multi-selection needs care. At present the method first tries context.Instance as a DeviceExtensionBase, then looks at it as an object array and takes the first device it finds there. The announcement needs the same list of objects, but all of them and not just the first device. I prefer to turn the instance into an array once, in a small helper, and let both the device search and the notifications use it. A single instance becomes an array with one element, and a null instance becomes an empty array.

This reshaping must not alter which device receives help requests. For a single device, the loop finds it as the only element, which matches the direct cast. For an array, the loop still stops at the first device. For anything else, including null, m_Device has to end up null, so I set it explicitly before the loop; otherwise a device from an earlier call on the same editor instance could survive. The direct cast overwrites it today, and that property has to be retained.

Cancellation is the delicate part. By convention a host refuses a change by throwing CheckoutException.Canceled from OnComponentChanging. The user has made that decision in the host, so it must not surface as an error: the method simply returns without selecting anything. Any other CheckoutException, for instance a genuine failure to check out a file, is rethrown, because hiding it would leave the user wondering why the choice did not stick. I compare against the Canceled instance for that reason, instead of swallowing the whole exception type.

Order matters too. All objects are announced as changing before Select is called, so a veto on the second object still prevents the selection altogether. The completion notices follow only after Select returns; if Select throws, nothing is reported as changed. I pass null for both the old and the new value, because the property value is the same collection on both sides and offering it twice could suggest that nothing happened. I do not open a designer transaction, since grouping undo steps is a separate matter and would need a description text.

Take an example with context.Instance set to an array holding a plain object and then a DeviceExtensionBase, a provider that offers the change service, and an adapter confirmed in the dialog. Under the present lines m_Device becomes the second element, Select runs once, and the service receives zero calls. Under the new lines m_Device is still the second element, the service gets two OnComponentChanging calls, Select runs once, and two OnComponentChanged calls follow with null values.

Now let the same service throw CheckoutException.Canceled on its first OnComponentChanging call. Today the service is never consulted, so Select runs regardless. With the new lines Select does not run, no OnComponentChanged call is made, and EditValue still returns the collection it received. With a null provider, both the present and the new code call Select exactly once and notify nobody. Confirming the adapter that is already active is announced as well, because the code makes no distinction there and calls Select in that case too.

Tests should pin down those cases with a recording change service: the order of changing, selection and changed, one pair of notices per selected object, the member being the context's property descriptor, silence after a veto, and a different CheckoutException passing through. The null provider path deserves to stay covered, since existing tests rely on it. The dialog is modal, so a test will probably need some way to confirm it. The class summary and the provider's parameter description should mention the notification as well, because a host author will look there first.

@@ -8,7 +8,8 @@
 namespace torneTec.PlatformObjects.Ethernet
 {
     /// <summary>
-    /// UITypeEditor class for the network adapter selection.
+    /// UITypeEditor class for the network adapter selection. The selection is announced to the
+    /// component change service of the host, if the host offers one.
     /// </summary>
     public class NetworkAdapterSelectionUITypeEditor : UITypeEditor
     {
@@ -35,30 +36,26 @@
         /// Edits the specified object's value using the editor style indicated by <see cref="M:GetEditStyle"></see>. 
         /// </summary>
         /// <param name="context">An <see cref="T:ITypeDescriptorContext"></see> that can be used to gain additional context information.</param>
-        /// <param name="provider">An <see cref="T:IServiceProvider"></see> that this editor can use to obtain services.</param>
+        /// <param name="provider">An <see cref="T:IServiceProvider"></see> that this editor can use to obtain services. Its <see cref="T:IComponentChangeService"></see>, if any, is informed about the selection and can cancel it.</param>
         /// <param name="value">The object to edit.</param>
         /// <returns>The new value of the object. If the value of the object has not changed, this should return the same object it was passed.</returns>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
-            // With a multi-selection the grid passes the instances as an object array; a single
-            // instance is not an array and is taken directly.
-            m_Device = context.Instance as DeviceExtensionBase;
-            var deviceContext = context.Instance as object[];
-            if(deviceContext != null)
+            object[] selectedObjects = GetSelectedObjects(context);
+            m_Device = null;
+            foreach (object objectInstance in selectedObjects)
             {
-                foreach (object objectInstance in deviceContext)
+                if (objectInstance is DeviceExtensionBase)
                 {
-                    if (objectInstance is DeviceExtensionBase)
-                    {
-                        m_Device = (DeviceExtensionBase)objectInstance;
-                        break;
-                    }
+                    m_Device = (DeviceExtensionBase)objectInstance;
+                    break;
                 }
             }
             
 
             // The same NetworkAdapters instance is always returned; the choice takes effect
-            // through adapter.Select() and not through a new property value.
+            // through adapter.Select() and not through a new property value. The host cannot see
+            // the change in the returned value and is therefore informed explicitly.
             NetworkAdapters networkAdapters = value as NetworkAdapters;
             if (networkAdapters != null)
             {
@@ -77,7 +74,7 @@
 
                     if (adapter != null)
                     {
-                        adapter.Select();
+                        SelectAdapter(adapter, context, provider, selectedObjects);
                     }
                 }
             }
@@ -85,6 +82,66 @@
             return value;
         }
                 
+        /// <summary>
+        /// Gets all objects the edited property belongs to.
+        /// </summary>
+        private static object[] GetSelectedObjects(ITypeDescriptorContext context)
+        {
+            // With a multi-selection the grid passes the instances as an object array; a single
+            // instance is not an array and is wrapped into one.
+            object instance = context.Instance;
+            object[] selectedObjects = instance as object[];
+            if (selectedObjects == null)
+            {
+                selectedObjects = instance != null ? new object[] { instance } : new object[0];
+            }
+            return selectedObjects;
+        }
+
+        /// <summary>
+        /// Selects the adapter and informs the component change service of the host, if there is
+        /// one, before and after the selection. Nothing is selected if the host cancels the change.
+        /// </summary>
+        private static void SelectAdapter(NetworkAdapter adapter, ITypeDescriptorContext context, IServiceProvider provider, object[] selectedObjects)
+        {
+            IComponentChangeService changeService = null;
+            if (provider != null)
+            {
+                changeService = provider.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+            }
+
+            if (changeService == null)
+            {
+                adapter.Select();
+                return;
+            }
+
+            try
+            {
+                foreach (object selectedObject in selectedObjects)
+                {
+                    changeService.OnComponentChanging(selectedObject, context.PropertyDescriptor);
+                }
+            }
+            catch (CheckoutException ex)
+            {
+                // Only a cancellation is expected here; real checkout failures are passed on.
+                if (ex != CheckoutException.Canceled)
+                {
+                    throw;
+                }
+                return;
+            }
+
+            adapter.Select();
+
+            // The property value is the same instance as before, so no old and new value is given.
+            foreach (object selectedObject in selectedObjects)
+            {
+                changeService.OnComponentChanged(selectedObject, context.PropertyDescriptor, null, null);
+            }
+        }
+
         void OnHelpRequested(object sender, HelpEventArgs e)
         {
             if (m_Device != null)
